An output tile that has a signal assigned but no picture to show looks the same as one whose signal really is black: the signal border is on and the image area is empty. The operator cannot tell whether the source is dark or no frame is there. The tile's state should offer something bindable that is visible exactly while a signal is assigned and there is no image, and collapsed otherwise, including on outputs without a signal. It must stay correct by itself whenever the assignment or the image changes. Existing properties keep their present behaviour.

The tile state currently treats assignment and picture as two separate facts. When `logicalID` is zero or more, the signal border becomes visible and nothing else happens in that branch. When it is negative, the border collapses and `ImageData` is set to null. The `ImageData` setter just stores the bitmap and raises its own notification. Nothing combines the two, so a tile with a border and a null image has no distinct state that a view could bind to.

That combination is an ordinary one. `Init` assigns a logical ID when the tile is loaded, and a picture only arrives later, when the tile control supplies a bitmap. The control also sets `ImageData` to null itself in at least one place, which can leave an assigned output with nothing to draw. In both situations the operator probably sees an empty bordered area, which is also what a black source gives.

I want one more `Visibility` property, `NoImageVisible`, next to `SignalBorderVisible`. The view already binds plain `Visibility` values from this class, so the same type needs no converter. I prefer a name that states the fact over something like "waiting" or "loading", because the class cannot know why the image is absent. A null set deliberately by the control and a frame that has not come yet look identical from here, and the name should hold for both.

The value depends on two inputs, so the rule belongs in a single private method, `UpdateNoImageVisible`, that reads both fields. The alternative is to let the tile control set the property, as it does for the split visibilities, but then every spot that touches the image or the assignment has to remember it. For the same reason the setter is private. A binding to an element's `Visibility` is one-way by default, so a private setter does not get in its way. I keep the body of that setter like its neighbours, storing and then notifying even when the value is unchanged.

Two places have to trigger the rule. The `ImageData` setter calls it after storing the bitmap, which covers a picture arriving and a picture being cleared. The branch for an assigned signal calls it directly, because that branch leaves the image alone. The released branch needs no call of its own: it assigns null to `ImageData`, and that setter runs the rule while `logicalID` is already negative. I note this in the comment there, since the dependency would otherwise be easy to break.

Take a tile without an image that receives logical ID 2. At present `ChannelID` becomes `ID:3`, `SignalBorderVisible` becomes `Visible`, and the view learns nothing about the missing image. With the new rule `NoImageVisible` also becomes `Visible`, and it turns to `Collapsed` as soon as a bitmap is assigned. If the logical ID then goes to -1, the border collapses and the image becomes null as today, and `NoImageVisible` stays `Collapsed`, because an empty tile is the normal look of an unassigned output.

Switching an output directly from signal 2 to signal 3 while a bitmap is present leaves the mark collapsed. The assigned branch does not clear the image today, and I do not want to change that, so there is still a picture on the tile and the mark would be wrong. Frames that the control writes into an existing bitmap of the same size do not pass through the setter, so they cost nothing extra. The view still has to bind an overlay or text to the property before an operator sees anything; until then the display is as it was.

A test should pin down the four combinations of assigned or not and image or null, reached in both orders: ID first and then bitmap, and bitmap first and then ID. It should also check that clearing the image on an assigned output turns the mark on, that releasing the output turns it off, and that a `PropertyChanged` event named `NoImageVisible` is raised in each case.

@@ -2,8 +2,9 @@
  * Holds the bindable state of one output tile. Every setter stores its value and raises
  * PropertyChanged with the property name, even when the value is unchanged. The LogicalID setter
  * drives most of the other properties: it derives ChannelID and ChannelName, shows or hides the
- * signal border, and drops the image when no signal is assigned. Init loads the initial state from
- * an ApolloOutputInfo; after that the tile control changes the properties one at a time.
+ * signal border, and drops the image when no signal is assigned. NoImageVisible cannot be set from
+ * outside; it follows LogicalID and ImageData. Init loads the initial state from an
+ * ApolloOutputInfo; after that the tile control changes the other properties one at a time.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -92,6 +93,25 @@
             {
                 signalBorderVisible = value;
                 OnPropertyChanged("SignalBorderVisible");
+            }
+        }
+
+        /// <summary>
+        /// Visible while a signal is assigned but there is no image to show, so that such a tile can
+        /// be told apart from one whose signal is black. Set only by UpdateNoImageVisible.
+        /// </summary>
+        private Visibility noImageVisible = Visibility.Collapsed;
+
+        public Visibility NoImageVisible
+        {
+            get
+            {
+                return noImageVisible;
+            }
+            private set
+            {
+                noImageVisible = value;
+                OnPropertyChanged("NoImageVisible");
             }
         }
 
@@ -199,11 +219,13 @@
                 {
 
                     SignalBorderVisible = Visibility.Visible;
+                    UpdateNoImageVisible();
                 }
                 else
                 {
                     SignalBorderVisible = Visibility.Collapsed;
-                    // Clearing the image keeps a released output from showing its last frame.
+                    // Clearing the image keeps a released output from showing its last frame. The
+                    // ImageData setter also updates NoImageVisible.
                     ImageData = null;
                 }
             }
@@ -220,6 +242,23 @@
             {
                 imageData = value;
                 OnPropertyChanged("ImageData");
+                UpdateNoImageVisible();
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields, so a setter must store its new value before calling this. An output
+        /// without a signal is never marked, because an empty tile is its normal state.
+        /// </summary>
+        private void UpdateNoImageVisible()
+        {
+            if (logicalID >= 0 && imageData == null)
+            {
+                NoImageVisible = Visibility.Visible;
+            }
+            else
+            {
+                NoImageVisible = Visibility.Collapsed;
             }
         }
 
